When the Pdf3D symbol render handler factory fails to set up its default text attributes, to create a handler or to clean up, the bare exception escapes without saying which factory failed or at what step. A failed cleanup also leaves finalization active, so the same failure can come back on the finalizer thread and end the process. Failures should arrive as an InvalidOperationException that names the factory and the step and keeps the original as its cause. A failed Dispose should not lead to a second attempt, and a cleanup failure during finalization should be traced, not thrown.

The factory does three things that can fail: its constructor builds a TextDrawingAttrs, another method returns a new Pdf3DSymbolRenderHandler, and Dispose(bool) disposes m_defAttr when it implements IDisposable. None of these has any error handling, so whatever the inner call throws goes straight up to the caller. The rendering plugin adds this factory to its m_Factories collection with a plain constructor call, and other factories probably go into the same collection. If an exception surfaces while that collection is filled or disposed, its message says nothing about the symbol factory or the step in progress, and only the stack trace gives it away.

Cleanup has a second problem, and it is more serious. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), one after the other. If the attributes object throws, the second call is never reached. The object stays eligible for finalization, and if a derived class has a finalizer that calls Dispose(false), the else branch disposes the same m_defAttr again. Both branches hold the same three statements, so what failed once will probably fail again. This time it fails on the finalizer thread, where an unhandled exception takes the whole process down.

The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) looks like protection but does nothing there. On the .NET Framework it lets catch blocks in that method see exceptions such as access violations, and the method has no catch block. Once I introduce one, the attribute starts to matter, and in the wrong direction: a corrupted process state would be wrapped as an ordinary failure or, on the finalizer path, merely traced. So the attribute goes, along with the System.Runtime.ExceptionServices import that it needs. MarshalAs on the parameter stays.

For the message I want a single source, because all three steps need the same shape: who failed, at what, and why. A small private method, CreateFailure, takes the action and the cause and returns an InvalidOperationException with the cause as its inner exception. It uses GetType().FullName, so a derived factory reports its own name. I prefer that to a virtual property of the factory: the helper also runs from the constructor, where an override in a derived class would execute before that class's own constructor body, and from the finalizer path, where I want to run as little foreign code as possible. GetType() is safe in both places.

Since both branches of Dispose(bool) do the same work, I fold them into one try block and let the disposing flag decide only what happens to a failure. From Dispose() the wrapped exception is thrown, because the caller is there to deal with it. From a finalizer it goes to Trace.TraceError with its full text, inner exception included, so it is recorded without ending the process. The stricter convention is to leave managed members alone when disposing is false. I do not go that far: I would have to check whether TextDrawingAttrs cleans up after itself, and skipping the call could turn an error handling change into a leak.

In Dispose() I put GC.SuppressFinalize into a finally block. The exception still reaches the caller, but the finalizer is no longer due. The cost is that a derived class which overrides Dispose(bool) and releases its own resources only after calling the base version cannot count on its finalizer as a second chance when the base call throws. Such a class should use its own finally. I accept that, because a repeat of a known failure on the finalizer thread is worse, and the caller still learns of the first one.

Take an attributes object whose Dispose throws an IOException with the message "handle in use". Under the present lines the caller of Dispose() gets exactly that IOException and finalization is still pending; a later Dispose(false) throws it once more, unhandled. Under the new lines the caller gets an InvalidOperationException whose message is the full type name of the factory followed by "could not release its default drawing attributes: handle in use", with the IOException as InnerException, and finalization is suppressed. A direct Dispose(false) returns normally and writes the same text to the trace.

Handler creation works alike. If the Pdf3DSymbolRenderHandler constructor throws a DllNotFoundException, today that exception arrives bare; afterwards it is the inner exception, and the outer message says that the factory could not create a symbol render handler. On success nothing differs: each call still returns a separate new handler.

The visible change is the exception type. Code that catches a specific type from these calls would now have to look at InnerException. I do not know of such a handler, but it is worth a search through the callers before this goes in. Another edge case is a derived finalizer that runs after the constructor has failed: m_defAttr is then null, the as cast yields null, and nothing is disposed.

A test can derive from the factory, since m_defAttr and Dispose(bool) are both protected, and plant an attributes object whose Dispose throws, provided TextDrawingAttrs can be derived from. It should pin down the outer type, the factory name in the message and the identity of the inner exception for Dispose(), and that Dispose(false) does not throw. Giving the derived class a finalizer that counts its calls would confirm that a failed Dispose() leaves none to run.

@@ -1,7 +1,7 @@
 using System;
 using Cyvovo.Core.UI.ObjectRenderSystem;
 using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
+using System.Diagnostics;
 
 namespace Cyvovo.Beldalio.Core.PresentAs.Pdf3D
 {
@@ -15,7 +15,14 @@
 
         public Pdf3DSymbolRenderHandlerFactory()
         {
-            m_defAttr = new Cyvovo.Beldalio.Core.UI.TextDrawingAttrs();
+            try
+            {
+                m_defAttr = new Cyvovo.Beldalio.Core.UI.TextDrawingAttrs();
+            }
+            catch(Exception l_ex)
+            {
+                throw CreateFailure("create its default drawing attributes", l_ex);
+            }
         }
 
         #region IRenderHandlerFactory Members
@@ -25,7 +32,14 @@
         {
             // No caching: every call yields a separate handler that Dispose on this factory does
             // not touch.
-            return new Pdf3DSymbolRenderHandler();
+            try
+            {
+                return new Pdf3DSymbolRenderHandler();
+            }
+            catch(Exception l_ex)
+            {
+                throw CreateFailure("create a symbol render handler", l_ex);
+            }
         }
 
             
@@ -48,28 +62,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the exception for a failed step. It names the actual factory type and calls no
+        /// virtual member, so it is safe in the constructor and during finalization.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                GetType().FullName + " could not " + action + ": " + cause.Message, cause);
+        }
+
 
         #region IDisposable Members
 
 
         // Dispose pattern according to http://msdn.microsoft.com/en-us/library/b1yfkh5e.aspx
-        [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // disposing is true from Dispose(); an attributes object that does not implement
             // IDisposable is simply left alone.
-            if(disposing)
+            try
             {
-                //Dispose managed ressources
                 IDisposable l_asIDisposable = m_defAttr as IDisposable;
                 if(l_asIDisposable != null)
                     l_asIDisposable.Dispose();
             }
-            else
+            catch(Exception l_ex)
             {
-                IDisposable l_asIDisposable = m_defAttr as IDisposable;
-                if(l_asIDisposable != null)
-                    l_asIDisposable.Dispose();
+                InvalidOperationException l_failure =
+                    CreateFailure("release its default drawing attributes", l_ex);
+                if(disposing)
+                    throw l_failure;
+                // An exception leaving a finalizer ends the process, so it is only traced here.
+                Trace.TraceError(l_failure.ToString());
             }
         }
         #endregion
@@ -79,9 +104,16 @@
         public void Dispose()
         {
             // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
-            Dispose(true);
-            // Prevents a finalizer from running again for an object already cleaned up.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Prevents a finalizer from running again for an object already cleaned up, and
+                // from repeating a cleanup that has just failed.
+                GC.SuppressFinalize(this);
+            }
         }
 
         #endregion
